One misbehaving system can still freeze the state machine. If a system's SysEnterCo throws, or its EndEnter does, the switch never completes: the remaining systems are not entered, OnPostStateChange never fires and every queued switch waits forever. Likewise, a SysFinalize that throws at quit keeps the remaining systems from finalizing.

A failure in any of these calls should be logged as an error naming the system and the step, and the rest should carry on, as already happens for SysInitial, SysEnter, SysLeave and SysLastLeave. Existing log texts, call order and enter timing must stay the same.

The root already takes the view that a broken system should not bring down the others. SysInitial, DoLeave, BeginEnter and SysLastLeave each sit in their own try, and the catch logs the type name, the step and the exception. Three calls fall outside that rule: the enter coroutine, EndEnter right after it, and SysFinalize in the quit loop. The gap matters most in the middle of a switch, because a switch is itself a coroutine and has nobody to recover it.

The enter coroutine is the worst of the three. The switch does a yield return on sys.StartCoroutine(sys.SysEnterCo()). When the inner coroutine throws, Unity reports the exception and drops that coroutine, but it never resumes the one waiting on it. So the switch does not fail, it simply stops: no EndEnter, no further systems entered, no SysLastLeave, no post-change event. Requests queued behind it wait for a switch that will never end.

EndEnter is simpler but ends the same way. It is called bare inside the switch coroutine, so an exception there kills the switch itself, and whatever waits on the switch is left hanging. It is odd that BeginEnter for the same system is guarded a few lines above while its partner is not, and I see no reason for the difference.

Take a state whose path enters systems A, B and C in that order, where B asks for its coroutine and that coroutine yields once and then throws. Under the present lines A enters fully, B is put in mEnabledList, BeginEnter returns true, and one step later the exception ends B's coroutine. C is never entered and OnPostStateChange never fires, although mCurState was already set to the new state after the leaves. The game claims to be in a state it has only half entered.

With the new lines the same input goes further. B's first yield is handed on as before, the next advance throws, and the log gets an error reading B.SysEnterCo followed by the exception. The wrapper then ends normally, so the switch resumes, calls B's EndEnter, enters C, runs the last leaves and fires OnPostStateChange. CMainPageSys and CPlayLogoSys both subscribe to that event, so its never arriving is something the rest of the program can feel.

The obvious fix, a try around the yield, is not available: C# forbids yield return inside a try that has a catch clause. The guard therefore has to go around each advance of the enumerator, with the yield outside it. That is what GuardEnterCo does. It fetches the enumerator from SysEnterCo, calls MoveNext under the guard, and yields Current when there is one. A throw leaves hasNext false, so the loop falls out.

I still start the wrapper with sys.StartCoroutine, not on the root. Today the coroutine belongs to the system's own component, and a system may rely on that, for instance by stopping its own coroutines. Keeping the owner the same avoids changing that quietly. Timing holds too: starting the wrapper runs it at once up to its first yield, which is the first yield of SysEnterCo, and every yielded object reaches Unity untouched.

I considered a time limit on the enter wait instead, since it would catch any kind of hang. But no number is right for it: an enter coroutine may legitimately wait on a scene load or on the network, and cutting a slow one short would be a new fault. An exception is an unambiguous signal, so I act on that alone.

There is one limit I want written down in the code. If SysEnterCo starts a further coroutine itself and waits on it, and that inner one throws, Unity leaves SysEnterCo suspended and MoveNext is never called again. The wrapper has nothing to catch in that case, so the switch still waits. Unwinding this would mean interpreting the yielded objects, and a Coroutine handle does not expose its enumerator. The comment on GuardEnterCo says so, because a reader could otherwise take the guard for complete.

Fetching the enumerator also needs the guard. An override of SysEnterCo need not be an iterator method, so it can throw at the call itself, or hand back null. A throw there is logged under the same step name. A null is treated as nothing to wait for, and the switch proceeds straight to EndEnter, which seems the sensible reading of a system that asked for a wait and then supplied none.

EndEnter still runs after a failed SysEnterCo. The existing rule is that it runs even when BeginEnter threw, and since the system is already recorded in mEnabledList and mEnabledState, it will get DoLeave on a later switch. Skipping EndEnter would produce a third kind of half-entered system for no gain. I do not try to disable the failing system either, because deciding that is a separate policy and the other steps do not do it.

With seven guarded calls, one more copy of the try and catch for each would be a poor result, so they all go through RunSysStep, which takes the system, a step name and a delegate. The message is assembled from the type name, a dot, the step name and a colon, so a failing SysInitial on CNetSys logs CNetSys.SysInitial: exactly as it does today. BeginEnter keeps being reported as SysEnter, and DoLeave as SysLeave. I pass anonymous delegates, which ignore whatever the called method returns. The per-frame tick keeps its own try, since a delegate per system per frame would be steady garbage.

At quit the loop walks mSystems from the last index down. With three systems where index 2 throws, the present loop stops there and indexes 1 and 0 never finalize. As the later-created systems go first, it is the root's own systems that lose out, and those are probably the ones with logs and connections to close. Under the guard, index 2 is logged and the other two still run, in the same order.

Tests should pin down a system whose SysEnterCo throws immediately, one that throws after a yield, and one whose EndEnter throws. In each, the next system on the path is entered, OnPostStateChange fires once, and a second queued switch completes. A healthy coroutine that yields twice should still delay the next enter by the same two yields. For quit, a throwing SysFinalize must leave the others called in reverse creation order. It also remains to be checked whether the test setup can drive coroutines at all; if it cannot, the enter cases need a run inside the engine.

@@ -138,14 +138,7 @@
         // SysInitial runs in creation order. One that throws is logged and the rest still run.
         foreach (CGameSystem sys in mSystems)
         {
-            try
-            {
-                sys.SysInitial();
-            }
-            catch (Exception e)
-            {
-                CGameSystem.Log(ELogLevel.Error, ELogTag.GameRoot, sys.GetType().Name + ".SysInitial: ", e);
-            }
+            RunSysStep(sys, "SysInitial", delegate { sys.SysInitial(); });
         }
         // Set even when some SysInitial threw.
         mIsInitialed = true;
@@ -205,7 +198,9 @@
         // root's own systems.
         for (int i = mSystems.Length - 1; i >= 0; --i)
         {
-            mSystems[i].SysFinalize();
+            // One that throws is logged and the rest still finalize.
+            CGameSystem sys = mSystems[i];
+            RunSysStep(sys, "SysFinalize", delegate { sys.SysFinalize(); });
         }
     }
 
@@ -425,6 +420,8 @@
     /// Order: OnPreStateChange, SysLeave of the systems that leave (deepest first), CurState and
     /// OnStateChange, SysEnter (and SysEnterCo when asked) of the systems that join, from the root
     /// down, SysLastLeave of the systems that left, OnPostStateChange.
+    /// A system that throws in one of these steps is logged, and the switch goes on with the next
+    /// step.
     /// </summary>
     IEnumerator SwitchStateCo(EStateType newState)
     {
@@ -476,14 +473,7 @@
             mEnabledList.RemoveAt(i);
             mEnabledState.Remove(sys);
             leftList.Add(sys);
-            try
-            {
-                sys.DoLeave();
-            }
-            catch (Exception e)
-            {
-                CGameSystem.Log(ELogLevel.Error, ELogTag.GameRoot, sys.GetType().Name + ".SysLeave: ", e);
-            }
+            RunSysStep(sys, "SysLeave", delegate { sys.DoLeave(); });
         }
 
         mCurState = newState;
@@ -506,25 +496,18 @@
                 mEnabledList.Add(sys);
                 mEnabledState.Add(sys, state);
                 bool waitEnterCo = false;
-                try
-                {
-                    // BeginEnter receives the state type of the enabling node, not newState.
-                    // CActorSys entered on the way to RhythmPlay gets RhythmGame.
-                    waitEnterCo = sys.BeginEnter(state.mStateType);
-                }
-                catch (Exception e)
-                {
-                    CGameSystem.Log(ELogLevel.Error, ELogTag.GameRoot, sys.GetType().Name + ".SysEnter: ", e);
-                }
+                // BeginEnter receives the state type of the enabling node, not newState.
+                // CActorSys entered on the way to RhythmPlay gets RhythmGame.
+                RunSysStep(sys, "SysEnter", delegate { waitEnterCo = sys.BeginEnter(state.mStateType); });
                 if (waitEnterCo)
                 {
                     // The whole switch waits on this coroutine, so later systems on the path are
-                    // entered only after it ends.
-                    yield return sys.StartCoroutine(sys.SysEnterCo());
+                    // entered only after it ends or throws. It runs on the system, not on the root.
+                    yield return sys.StartCoroutine(GuardEnterCo(sys));
                 }
-                // EndEnter runs even after BeginEnter threw, in which case no coroutine was
-                // awaited.
-                sys.EndEnter();
+                // EndEnter runs even after BeginEnter or SysEnterCo threw. When BeginEnter threw,
+                // no coroutine was awaited.
+                RunSysStep(sys, "EndEnter", delegate { sys.EndEnter(); });
             }
         }
 
@@ -536,14 +519,7 @@
             {
                 continue;
             }
-            try
-            {
-                sys.SysLastLeave();
-            }
-            catch (Exception e)
-            {
-                CGameSystem.Log(ELogLevel.Error, ELogTag.GameRoot, sys.GetType().Name + ".SysLastLeave: ", e);
-            }
+            RunSysStep(sys, "SysLastLeave", delegate { sys.SysLastLeave(); });
         }
 
         // Post-change handlers run only after every enter, including any SysEnterCo waits.
@@ -569,6 +545,49 @@
             catch (Exception e)
             {
                 CGameSystem.Log(ELogLevel.Error, ELogTag.GameRoot, "State change handler: ", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one call into a system. One that throws is logged under stepName and does not stop
+    /// the caller. Update keeps its own try, since the delegate passed here would be allocated for
+    /// every system on every frame.
+    /// </summary>
+    static void RunSysStep(CGameSystem sys, string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            CGameSystem.Log(ELogLevel.Error, ELogTag.GameRoot, sys.GetType().Name + "." + stepName + ": ", e);
+        }
+    }
+
+    /// <summary>
+    /// Runs the system's SysEnterCo, handing on whatever it yields, and ends when it ends or
+    /// throws. Unity never resumes a coroutine that waits on one that threw, so without this the
+    /// switch, and with it the queue, would wait forever.
+    /// A further coroutine that SysEnterCo starts and waits on is not covered: if that one throws,
+    /// SysEnterCo itself is never resumed.
+    /// </summary>
+    static IEnumerator GuardEnterCo(CGameSystem sys)
+    {
+        IEnumerator enterCo = null;
+        // The call itself can throw when an override is not an iterator method.
+        RunSysStep(sys, "SysEnterCo", delegate { enterCo = sys.SysEnterCo(); });
+        bool hasNext = enterCo != null;
+        while (hasNext)
+        {
+            // C# allows no yield return inside a try with a catch, so only the advance is guarded.
+            // It stays false when MoveNext throws.
+            hasNext = false;
+            RunSysStep(sys, "SysEnterCo", delegate { hasNext = enterCo.MoveNext(); });
+            if (hasNext)
+            {
+                yield return enterCo.Current;
             }
         }
     }
